Interrupting replay playback leaves the game half finished. If a knockdown arrives while a mega punch is still wrapping up, the background is never restored, the replay manager stays paused, and the round panel tooltip stays on screen. Resetting, or loading a different event list, does not stop playback already under way, so old playback keeps firing events and moving the frame, and queued hit events survive. An interrupted wrap-up should still be completed, the tooltip should always get its full three seconds, and a reset or a different list should start clean. Uninterrupted playback must not change.

The weak point is the call to StopAllCoroutines in OnSyncDownEvent and OnSyncMegaPunch. Its purpose is to stop an earlier wake-up or mega-punch playback, so that two loops do not drive the shared currentFrame. However, it stops every coroutine on the component, including two whose remaining work is cleanup: SyncMegaPunchEndEvent and WakeUpEffect.

SyncMegaPunchEndEvent waits one second and only then restores the background, fires a pending GAME_ROUNDEND, sets updatePause to false and resets megapunchFrame. If a knockdown arrives 0.4 seconds into that wait, none of this happens under the present lines. WakeUpEffect has the same shape: it shows the tooltip, waits three seconds and hides it. If it is stopped during the wait, HideToolTip is never called.

The opposite problem sits in OnReset and InitLoadData, which stop nothing. OnReset only resets the boxers, and InitLoadData only replaces the list reference. Suppose SyncWakeUpEvent is waiting at index 6 of a ten-event list and a four-event list is loaded. When the wait ends, the loop reads currentReplayList[6] from the new list and throws an ArgumentOutOfRangeException. With a longer new list it would silently fire an event that belongs to another position. After the change the load stops that coroutine first, so index 6 is never read.

The counter-attack and evade queues also survive both calls. ReplayManager tests whether GetSyncEvents(character).Count is above zero, so a leftover entry from an earlier replay can steer the next one. Clearing all three queues belongs to the same clean start.

I therefore want to separate the coroutines by role. Wake-up and mega-punch playback share one Coroutine handle, because starting either must replace the other, exactly as today. The tooltip timer gets its own handle, which the sync methods do not touch. To obtain handles in a uniform way, I call the iterator methods directly instead of starting them by name. SyncGameEvent has no yield inside its loop, so it finishes within the StartCoroutine call and needs no handle.

For the mega-punch end I prefer a sequence number to a handle. OnSyncMegaPunchEnd can be called again while an earlier end is still waiting, and today both of them complete. With a single handle I would have to either restart the wait, which repeated calls could postpone forever, or ignore the second call. With a number, each waiting coroutine remembers the value it started with and gives up only if an interruption has changed it. Overlapping ends therefore keep their present behaviour.

The delicate question is when to lift the pause after a knockdown. Setting updatePause to false at once looks simplest, but the manager probably wants to stay paused while SyncWakeUpEvent feeds it events. Restoring the background and resetting megapunchFrame can happen immediately, because the punch is over. The pause is remembered in a flag and lifted when the wake-up playback finishes, including the early exit where findIndex is 0 or less. During the wake-up itself, updatePause therefore keeps the value it has today.

A pending GAME_ROUNDEND needs no special treatment when a knockdown interrupts the end sequence. It is still at currentFrame, and the wake-up range starts there, so the wake-up loop fires it as its first event. Firing it in the interruption code as well would play it twice.

A new mega punch that interrupts the end sequence is a different case. It publishes its own megapunchFrame and should be followed by its own end, which restores the background and lifts the pause. If I completed the old end at that moment, I could clear a pause that the manager has just set for the new punch. So OnSyncMegaPunch drops the old wait, as it does now, and also drops any pause release still owed after a wake-up. The one thing that changes there is that the tooltip timer survives.

There is a related gap in SyncMegaPunchEndEvent. OnSyncMegaPunchEnd does not stop the mega-punch playback, so currentFrame can advance during the one-second wait. With ten events and the frame moving from 9 to 10, the present read of currentReplayList[currentFrame] throws, and the pause is never lifted. Checking checkOverFlow after the wait covers both this case and a null slot, and the cleanup then completes normally.

For the tooltip, I look up the panel before starting the timer, so a missing panel still means that nothing happens. A second call while the tooltip is visible stops the old timer without hiding the panel, then shows the tooltip again. Take calls at 0 and 2 seconds: today the first timer hides the tooltip at 3 seconds, which leaves the second call one second of display. With one timer it is hidden at 5 seconds. A knockdown at 1 second no longer matters, because that timer is not stopped.

InitLoadData should not abandon playback unconditionally. It keeps the caller's reference and sees later changes to the list, so a caller may reasonably pass the same growing list again. I compare references and clean up only when the list is a different one. OnReset always cleans up. In both cases an interrupted mega-punch end is completed at once, including the pause, since no wake-up will follow to do it. When nothing is pending, updatePause and the background are left untouched.

One thing still has to be checked in ReplayManager: it should not call OnReset from an event in the middle of a wake-up range and expect the rest of that range to play. That would be an odd reading of a reset, but the present code would allow it. The public method names and signatures stay as they are, so the manager's calls need no change.

Tests should pin down the interruptions. A knockdown during the end wait should restore the background immediately and clear updatePause only after SHOW_COMBO_DOWN has fired, with a pending GAME_ROUNDEND fired exactly once. A reset during a wake-up wait should leave currentFrame alone afterwards and leave all queues empty. Reloading the same list should let playback continue, while a different list should stop it. An uninterrupted mega-punch end should still unpause after one second.

@@ -1,11 +1,15 @@
 /*
  * Replays a recorded list of ReplayEvent items, using a frame index that is stored on
  * ReplayManager and shared with it. Each public OnSync entry point returns early when that index
- * is past the list or points at a null slot. Otherwise it starts a coroutine by name; the
+ * is past the list or points at a null slot. Otherwise it starts a coroutine; the
  * coroutine passes events to ReplayManager.OnCallFunction up to a target event and advances the
  * shared frame. A mega punch first sorts the puncher's counter-attacks into a per-side queue and
  * the opponent's evades into _evadeEvents. HitAttackEvade and HitAttackResult later consume those
  * queues while hits resolve.
+ *
+ * Wake-up and mega-punch playback replace each other. The mega-punch end sequence and the
+ * tooltip timer are tracked separately, because both owe cleanup that an interruption must not
+ * lose. A reset or a different event list abandons everything that is still running.
  */
 using Marlboro.Replay;
 using System.Collections;
@@ -32,6 +36,33 @@
     private Queue<ReplayEvent> _playerEvents = new Queue<ReplayEvent>();
     private Queue<ReplayEvent> _targetEvents = new Queue<ReplayEvent>();
 
+    /// <summary>
+    /// The wake-up or mega-punch playback started last. The handle is kept after the coroutine
+    /// ends; stopping a finished coroutine has no effect.
+    /// </summary>
+    private Coroutine _playbackRoutine;
+
+    /// <summary>
+    /// Changes whenever waiting mega-punch end sequences are cancelled. Each sequence remembers
+    /// the value it started with and gives up after its wait if the value is different.
+    /// </summary>
+    private int _megaPunchEndSequence;
+    /// <summary>
+    /// True while a mega-punch end sequence still has to restore the background and the pause.
+    /// </summary>
+    private bool _megaPunchEndPending;
+    /// <summary>
+    /// True when a knockdown interrupted a mega-punch end, so the wake-up playback has to lift
+    /// the manager's pause once it is finished.
+    /// </summary>
+    private bool _resumeAfterWakeUp;
+
+    /// <summary>
+    /// Timer and panel of the visible wake-up tooltip; both are null while none is shown.
+    /// </summary>
+    private Coroutine _toolTipRoutine;
+    private UIRoundPanel _toolTipPanel;
+
     private ReplayManager replayManager
     {
         get { return MonoSingleton<ReplayManager>.instance; }
@@ -63,14 +94,27 @@
     {
     }
     /// <summary>
-    /// Keeps the caller's list reference, so later changes to that list are seen here.
+    /// Keeps the caller's list reference, so later changes to that list are seen here. A
+    /// different list abandons the running playback, whose indices belong to the old list;
+    /// passing the loaded list again leaves playback alone.
     /// </summary>
     public void InitLoadData(List<ReplayEvent> eventList)
     {
+        if (currentReplayList != eventList)
+        {
+            AbandonPlayback();
+        }
+
         currentReplayList = eventList;
     }
+    /// <summary>
+    /// Abandons the running playback before the boxers are reset, so no old event reaches them
+    /// afterwards.
+    /// </summary>
     public void OnReset()
     {
+        AbandonPlayback();
+
         foreach (Character ch in GameManager.boxers)
         {
             ch.OnReplayReset();
@@ -136,43 +180,53 @@
     #region Sync Event
     public void OnSyncDownEvent(int currentFrame)
     {
-        // Cancels any running sync coroutine, including ones started by name, before the wake-up
-        // sequence begins.
-        StopAllCoroutines();
-        StartCoroutine("SyncWakeUpEvent");
+        // A waiting mega-punch end is cut short here. Its pause is lifted after the wake-up
+        // playback, because the wake-up feeds the manager its events by itself.
+        InterruptMegaPunchEnd();
+        StartPlayback(SyncWakeUpEvent());
     }
     public void OnSyncBreakTime(int currentFrame)
     {
-        StartCoroutine("SyncGameEvent", ACTION_TYPE.GAME_BREAKTIME);
+        StartCoroutine(SyncGameEvent(ACTION_TYPE.GAME_BREAKTIME));
     }
     public void OnSyncGameResult(int currentFrame)
     {
-        StartCoroutine("SyncGameEvent", ACTION_TYPE.RESULT_GAME);
+        StartCoroutine(SyncGameEvent(ACTION_TYPE.RESULT_GAME));
     }
     public void OnSyncRoundEnd(int currentFrame)
     {
-        StartCoroutine("SyncGameEvent", ACTION_TYPE.GAME_ROUNDEND);
+        StartCoroutine(SyncGameEvent(ACTION_TYPE.GAME_ROUNDEND));
     }
     public void OnSyncMegaPunch(int currentFrame)
     {
         SyncMegaPunchEventSort(currentFrame);
-        StopAllCoroutines();
-        StartCoroutine("SyncMegaPunchEvent", ACTION_TYPE.MEGA_PUNCH);
+
+        // The new punch has an end sequence of its own, which restores the background and the
+        // pause. Finishing the old one now could lift a pause meant for the new punch.
+        CancelMegaPunchEnd();
+        _resumeAfterWakeUp = false;
+
+        StartPlayback(SyncMegaPunchEvent(ACTION_TYPE.MEGA_PUNCH));
     }
     public void OnSyncMegaPunchEnd(int currentFrame)
     {
-        StartCoroutine("SyncMegaPunchEndEvent", ACTION_TYPE.MEGA_PUNCH);
+        StartCoroutine(SyncMegaPunchEndEvent(ACTION_TYPE.MEGA_PUNCH));
     }
 
     /// <summary>
     /// Plays from the current frame through the next SHOW_COMBO_DOWN. Example: frame 5 with the
     /// match at 8 fires events 5 to 8 and leaves the frame at 9. Because no match returns the start
-    /// index, a start of 0 exits at once.
+    /// index, a start of 0 exits at once. Either way it ends by lifting a pause left over from
+    /// an interrupted mega-punch end.
     /// </summary>
     private IEnumerator SyncWakeUpEvent()
     {
         int findIndex = GetCurrentReplayFrame(ACTION_TYPE.SHOW_COMBO_DOWN, currentFrame);
-        if (findIndex <= 0) { yield break; }
+        if (findIndex <= 0)
+        {
+            ResumeInterruptedPause();
+            yield break;
+        }
 
         for (int i = currentFrame; i <= findIndex; ++i)
         {
@@ -184,6 +238,8 @@
 
             currentFrame = (i + 1);
         }
+
+        ResumeInterruptedPause();
     }
     /// <summary>
     /// Has no yield inside the loop, so all events up to the target fire within the StartCoroutine
@@ -242,7 +298,8 @@
     }
     /// <summary>
     /// Hides the opponent's groggy effect, waits one second, and restores the background. It then
-    /// fires a pending GAME_ROUNDEND, unpauses the manager and resets megapunchFrame to 0.
+    /// fires a pending GAME_ROUNDEND, unpauses the manager and resets megapunchFrame to 0. If the
+    /// sequence is cancelled during the wait, the canceller is responsible for that cleanup.
     /// </summary>
     private IEnumerator SyncMegaPunchEndEvent(ACTION_TYPE actionType)
     {
@@ -255,19 +312,26 @@
             opponent.GroggyEffectHide();
         }
 
+        int sequence = _megaPunchEndSequence;
+        _megaPunchEndPending = true;
+
         yield return new WaitForSeconds(1f);
 
+        if (sequence != _megaPunchEndSequence) { yield break; }
+
+        _megaPunchEndPending = false;
+
         SequenceManager.RestoreBackground();
 
-        ReplayEvent nextEvent = currentReplayList[currentFrame];
-        if (nextEvent != null && nextEvent.ActionType == ACTION_TYPE.GAME_ROUNDEND)
+        // Mega-punch playback may have moved the frame past the last event during the wait.
+        if (!checkOverFlow && currentReplayList[currentFrame].ActionType == ACTION_TYPE.GAME_ROUNDEND)
         {
             OnEventCallFunction(currentReplayList[currentFrame]);
 
             currentFrame++;
         }
 
-        MonoSingleton<ReplayManager>.instance.updatePause = false;
+        replayManager.updatePause = false;
 
         megapunchFrame = 0;
     }
@@ -408,6 +472,75 @@
         return hitBeginTime;
     }
 
+    #region Playback Control
+    /// <summary>
+    /// Replaces the running wake-up or mega-punch playback with the given one. The mega-punch end
+    /// sequence and the tooltip timer are not affected.
+    /// </summary>
+    private void StartPlayback(IEnumerator playback)
+    {
+        StopPlayback();
+        _playbackRoutine = StartCoroutine(playback);
+    }
+    private void StopPlayback()
+    {
+        if (_playbackRoutine == null) { return; }
+
+        StopCoroutine(_playbackRoutine);
+        _playbackRoutine = null;
+    }
+    /// <summary>
+    /// Makes every waiting mega-punch end sequence give up. Returns true if its cleanup was still
+    /// outstanding.
+    /// </summary>
+    private bool CancelMegaPunchEnd()
+    {
+        bool wasPending = _megaPunchEndPending;
+
+        _megaPunchEndSequence++;
+        _megaPunchEndPending = false;
+
+        return wasPending;
+    }
+    /// <summary>
+    /// Cancels a waiting mega-punch end and does its cleanup now, except for the pause, which
+    /// ResumeInterruptedPause lifts later. A pending GAME_ROUNDEND is not fired; it stays at the
+    /// current frame for whatever plays next.
+    /// </summary>
+    private void InterruptMegaPunchEnd()
+    {
+        if (!CancelMegaPunchEnd()) { return; }
+
+        SequenceManager.RestoreBackground();
+        megapunchFrame = 0;
+        _resumeAfterWakeUp = true;
+    }
+    /// <summary>
+    /// Unpauses the manager only if an interrupted mega-punch end still owes it.
+    /// </summary>
+    private void ResumeInterruptedPause()
+    {
+        if (!_resumeAfterWakeUp) { return; }
+
+        _resumeAfterWakeUp = false;
+        replayManager.updatePause = false;
+    }
+    /// <summary>
+    /// Stops all playback, completes outstanding cleanup at once and empties the hit queues.
+    /// </summary>
+    private void AbandonPlayback()
+    {
+        StopPlayback();
+        InterruptMegaPunchEnd();
+        ResumeInterruptedPause();
+        HideToolTip();
+
+        _evadeEvents.Clear();
+        _playerEvents.Clear();
+        _targetEvents.Clear();
+    }
+    #endregion
+
     public void OnEventCallFunction(ReplayEvent eventData)
     {
         replayManager.OnCallFunction(eventData);
@@ -418,27 +551,49 @@
     }
 
     #region Wake Up Special Effect
+    /// <summary>
+    /// Shows the round panel tooltip for three seconds; it does nothing if no panel named
+    /// "RoundPanel" of that type is found. A call while the tooltip is visible starts the three
+    /// seconds again.
+    /// </summary>
     public void OnWakeUpEffect(bool isPlayer)
     {
-        StartCoroutine("WakeUpEffect", isPlayer);
-    }
-    /// <summary>
-    /// Shows the round panel tooltip for three seconds; it does nothing if no panel named
-    /// "RoundPanel" of that type is found.
-    /// </summary>
-    private IEnumerator WakeUpEffect(bool isPlayer)
-    {
         UIRoundPanel roundPanel = MonoSingleton<UIPanelManager>.instance.FindPanel("RoundPanel") as UIRoundPanel;
-        if (roundPanel == null)
-        {
-            yield break;
-        }
-
-        roundPanel.ShowToolTip(isPlayer);
-
+        if (roundPanel == null) { return; }
+
+        StopToolTipTimer();
+
+        _toolTipPanel = roundPanel;
+        _toolTipPanel.ShowToolTip(isPlayer);
+        _toolTipRoutine = StartCoroutine(WakeUpEffect());
+    }
+    /// <summary>
+    /// Hides the tooltip after its display time. Sync playback never stops this timer.
+    /// </summary>
+    private IEnumerator WakeUpEffect()
+    {
         yield return new WaitForSeconds(3f);
 
-        roundPanel.HideToolTip();
+        // The timer has run out, so there is nothing left for HideToolTip to stop.
+        _toolTipRoutine = null;
+        HideToolTip();
+    }
+    private void StopToolTipTimer()
+    {
+        if (_toolTipRoutine == null) { return; }
+
+        StopCoroutine(_toolTipRoutine);
+        _toolTipRoutine = null;
+    }
+    private void HideToolTip()
+    {
+        StopToolTipTimer();
+
+        if (_toolTipPanel != null)
+        {
+            _toolTipPanel.HideToolTip();
+        }
+        _toolTipPanel = null;
     }
     #endregion
 
